The integer control fixes its range once, in the constructor, so a form whose limits depend on other settings cannot tighten or widen an existing control; it has to rebuild it. Callers should be able to move the minimum and maximum of a live control. When that happens, the current value should be pulled inside the new range and reported through ValueChanged, and the tick spacing should follow the new span. The reset button should be unavailable whenever the default lies outside the current range, including at construction, instead of throwing when clicked.

Right now the constructor writes Min and Max into both `valueBx` and `valueBar`, assigns the value, and then picks a tick spacing from `Max - Min`. The class header says this plainly: range, tick spacing and layout are fixed once in the constructor. Nothing public touches `Minimum` or `Maximum` afterwards. The control is created through the engine with a fixed argument list, so a caller that needs different limits later has only one option. It must throw the control away and build a new one, which also discards its subscriptions and its `UID`.

There is a related hazard in the reset path. `resetBtn_Click` assigns `defaultVal` through the `Value` setter. That setter evaluates `this.valueBar.Value = (int)value` first, and a track bar rejects a number outside its range with an ArgumentOutOfRangeException. The constructor never checks `Default` against Min..Max. So a control built with Min 0, Max 100 and Default 150 offers a button that throws on every click. Once the range can move, this stops being a construction-time slip and becomes a normal state: narrowing the range can strand the default outside it.

I want one public operation that moves both ends at once, plus `Minimum` and `Maximum` properties that forward to it with the other end unchanged. Setting ends one at a time on the two inner controls is where ordering goes wrong. `SetRange(int Min, int Max)` therefore rejects Min > Max up front with an ArgumentOutOfRangeException, before touching anything, so a bad call leaves the control as it was. I prefer throwing to the track bar's habit of quietly dragging the other end along. A caller who passes crossed limits has made a mistake, and silently producing a one-value range would hide it. The property setters inherit the same rule: setting `Minimum` above the current maximum throws.

The order of updates inside `SetRange` is the delicate part, because `valueBx_ValueChanged` writes `valueBar.Value` from the box every time the box changes. If the box clamped its value while the bar still had the old range, that write could fall outside the bar's limits and throw. So the bar goes first, through its own `SetRange`, which clamps the bar's value silently. The track bar's value change is not its `Scroll` event, so `valueBar_Scroll` does not run and nothing reaches subscribers yet. When the box later moves its value, the handler writes a number the bar already accepts, and ValueChanged reaches subscribers through the same single path the header describes.

For the numeric box, I want to avoid relying on how it quietly adjusts the opposite bound when one is set past the other. If the new Min lies above the box's current maximum, I set `Maximum` first, which only widens the range, and then `Minimum`. Otherwise I set `Minimum` first, which is safe because Min is no higher than the old maximum, and then `Maximum`, which is safe because Max is at least Min. In both orders neither property is ever set past the other. At most one clamp happens, since a value cannot be both below the new minimum and above the new maximum. Subscribers therefore see one ValueChanged when the value moves and none when it already fits.

Tick spacing moves into a private `UpdateTickFrequency` that reads the span from the bar itself. The constructor's branches mean a span below 10 gives 1, above 5000 gives 1000, above 500 gives 100, and anything else keeps the designer's 10. The constructor could rely on the designer's 10 because it ran only once. A control that narrows from a wide range to a small one would otherwise keep 100 or 1000, so the helper sets 10 explicitly in the last branch. For the constructor this is no change in behaviour, since the designer value is already 10. I keep the subtraction in int, as it is today, so extreme limits behave exactly as they do now. The explanatory comment with the 0..2000 example moves onto the helper, and the constructor calls it where the branches used to be.

The reset button gets a private `UpdateResetButton` that enables `resetBtn` only while `defaultVal` lies within the bar's Minimum..Maximum, bounds included. The constructor disposes `resetBtnPnl` when no default is used, so the helper needs to know whether the button still exists. A new `hasDefault` field, set from `useDefault` at the top of the constructor, lets it return early in that case. I could guard inside `resetBtn_Click` instead, but that leaves a live-looking button that silently does nothing. Disabling it tells the user the default is out of reach. It also makes the existing click handler safe without changing it, because a disabled button raises no Click.

I call `UpdateResetButton` from the constructor as well, right after the tick spacing. That is the one change a current caller could notice. A control built with its default outside Min..Max now shows a disabled reset button where it used to show one that threw. Every control whose default fits its range is built exactly as before: same limits, same value, same tick spacing, same layout, same tooltips, and the same exception when `Value` itself is out of range, which the constructor's doc comment still promises.

Here is a worked example. A control is built with Min 0, Max 2000, Value 1500 and Default 500. Today its span of 2000 yields a tick every 100, and that is final. Under the new lines, `SetRange(0, 300)` first sets the bar to 0..300, clamping its value to 300 with no event. The box then takes `Minimum` 0 (no change) and `Maximum` 300, which clamps 1500 to 300. The handler writes 300 into the bar and ValueChanged fires once with a boxed 300. The span becomes 300, so the tick spacing returns to 10. The default of 500 now exceeds 300, so the reset button is disabled.

A second example moves the range upward past the current maximum. The control starts at Min 0, Max 100, Value 40, Default 50, and the caller asks for `SetRange(200, 300)`. The bar becomes 200..300 with value 200. The new Min of 200 is above the box's maximum of 100, so the box takes `Maximum` 300 first and keeps 40. It then takes `Minimum` 200, which clamps 40 to 200, and subscribers get 200. The span of 100 keeps a tick every 10, and the default of 50 disables the reset button. A later `SetRange(0, 300)` moves nothing and fires nothing, and it re-enables the button.

The hidden-bar layout needs no attention. The bar keeps its range while hidden, so all of this holds whether or not `valueBarPnl` is visible. The getters of `Minimum` and `Maximum` read the bar, which `SetRange` always keeps equal to the box's limits. That also avoids converting decimals. The `Value` setter stays as it is: it still needs a boxed int and still throws outside the current range, which now means the range after any change rather than the one from construction.

The header comment claims the range is fixed in the constructor, and that becomes false, so I rewrite that sentence. It will say that layout stays fixed while the range can move, and what a move does to the value, the ticks and the reset button. The `hasDefault` field gets a short summary like its neighbour, and both new helpers and the public method carry summaries that state the ordering and the exception.

A test should pin down several behaviours. Narrowing the range clamps the value and raises ValueChanged exactly once with the clamped int. A move that leaves the value inside raises nothing. `SetRange` with Min > Max throws and leaves the limits and value untouched. The tick spacing goes 100, then 10, then 1 as the span drops through 2000, 300 and 5. Finally, the reset button's Enabled tracks whether the default fits, including a control constructed with its default out of range, and a click on an enabled button restores the default through ValueChanged.

@@ -3,7 +3,10 @@
  * it, plus an optional reset button. Input flows from bar to box: dragging the bar writes the box,
  * and the box's change handler writes the bar back and raises ValueChanged. Changes from the bar,
  * the Value setter and the reset button therefore all reach subscribers through that one handler.
- * Range, tick spacing and layout are fixed once in the constructor.
+ * Layout is fixed once in the constructor. The range can move later through SetRange or the
+ * Minimum and Maximum properties: the value is pulled inside the new range (raising ValueChanged
+ * if it moves), the tick spacing follows the new span, and the reset button is disabled while the
+ * default lies outside the range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
         /// is then disposed.
         /// </summary>
         private int defaultVal;
+        /// <summary>
+        /// True when the reset button was kept; the range code only touches the button then.
+        /// </summary>
+        private bool hasDefault;
         private RgiValueUpdated valueChanged;
         private Guid _uid;
         #endregion Private Vars
@@ -31,6 +38,7 @@
         public IntegerControl(string Title, int Value, bool useDefault, int Default, int Min, int Max, bool hideBar)
         {
             InitializeComponent();
+            this.hasDefault = useDefault;
             if (!useDefault)
                 resetBtnPnl.Dispose();
             else
@@ -41,14 +49,10 @@
             this.valueBx.Value = this.valueBar.Value = Value;
             this.titleLbl.Text = Title;
             this._uid = Guid.NewGuid();
-            // Tick spacing scales with the span. Min 0 and Max 2000 give a span of 2000, over 500
-            // but not over 5000, so a tick every 100; spans from 10 to 500 keep the designer's 10.
-            if (Max - Min < 10)
-                this.valueBar.TickFrequency = 1;
-            else if (Max - Min > 5000)
-                this.valueBar.TickFrequency = 1000;
-            else if (Max - Min > 500)
-                this.valueBar.TickFrequency = 100;
+            // Tick spacing scales with the span, and the reset button is only offered while the
+            // default fits the range.
+            UpdateTickFrequency();
+            UpdateResetButton();
             this.valueBarPnl.Visible = !hideBar;
             // Without the bar, the height drops to 32, the box panel fills the freed width, and
             // the box and button are recentred on y = 16.
@@ -66,6 +70,37 @@
             toolTip.SetToolTip(this.resetBtn, "Reset to Default Value (" + Default.ToString() + ")");
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tick spacing scales with the span. Min 0 and Max 2000 give a span of 2000, over 500
+        /// but not over 5000, so a tick every 100; spans from 10 to 500 get a tick every 10, the
+        /// designer's spacing, set here explicitly so that narrowing a wide range restores it.
+        /// </summary>
+        private void UpdateTickFrequency()
+        {
+            int span = this.valueBar.Maximum - this.valueBar.Minimum;
+            if (span < 10)
+                this.valueBar.TickFrequency = 1;
+            else if (span > 5000)
+                this.valueBar.TickFrequency = 1000;
+            else if (span > 500)
+                this.valueBar.TickFrequency = 100;
+            else
+                this.valueBar.TickFrequency = 10;
+        }
+
+        /// <summary>
+        /// Enables the reset button only while the default fits the range, so a click can never
+        /// assign a value the controls reject.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            if (!this.hasDefault)
+                return;
+            this.resetBtn.Enabled = this.defaultVal >= this.valueBar.Minimum && this.defaultVal <= this.valueBar.Maximum;
+        }
+        #endregion Private Methods
 
         #region Events
         public event RgiValueUpdated ValueChanged
@@ -123,7 +158,55 @@
         {
             get { return this.titleLbl.Text; }
         }
+
+        /// <summary>
+        /// Lower end of the range; setting it above Maximum throws.
+        /// </summary>
+        public int Minimum
+        {
+            get { return this.valueBar.Minimum; }
+            set { SetRange(value, this.valueBar.Maximum); }
+        }
+
+        /// <summary>
+        /// Upper end of the range; setting it below Minimum throws.
+        /// </summary>
+        public int Maximum
+        {
+            get { return this.valueBar.Maximum; }
+            set { SetRange(this.valueBar.Minimum, value); }
+        }
         #endregion Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Moves the range to Min..Max. The value is pulled inside it when needed, which raises
+        /// ValueChanged once; the tick spacing and the reset button follow the new range.
+        /// Throws ArgumentOutOfRangeException when Min exceeds Max, leaving everything as it was.
+        /// </summary>
+        public void SetRange(int Min, int Max)
+        {
+            if (Min > Max)
+                throw new ArgumentOutOfRangeException("Min", "Min must not exceed Max.");
+            // The bar first: it clamps its own value silently, so when the box later moves its
+            // value the change handler writes a number the bar already accepts.
+            this.valueBar.SetRange(Min, Max);
+            // Widen the box towards the new range before narrowing it, so that neither property
+            // is ever set past the other and only one clamp can happen.
+            if (Min > this.valueBx.Maximum)
+            {
+                this.valueBx.Maximum = Max;
+                this.valueBx.Minimum = Min;
+            }
+            else
+            {
+                this.valueBx.Minimum = Min;
+                this.valueBx.Maximum = Max;
+            }
+            UpdateTickFrequency();
+            UpdateResetButton();
+        }
+        #endregion Public Methods
         
         #region IRgiComponent Members
 
